The balance statement query handles one trading unit per call, so printing statements for several units leaves each screen to loop and add up yingShouTotal itself. Callers should be able to request several units at once, with each unit's rows kept separate and one combined total.

SelectErpVerificationOfAccount takes a single btypeId and hands back one DataTable plus its yingShouTotal through an out argument. Nothing next to ProductVerIsOK, where the contract ends, covers a selection of units. Anyone printing for a selection has to write the loop, the summing and the handling of repeated ids by hand, and those copies can easily drift apart. The period is the same for every unit in such a run, so only the id really varies.

The obvious place is another member on IERPDataQuery, but at least eight data manager classes implement that interface, and each would stop compiling until it gained the same loop. An extension method beside the interface works for all of them unchanged, because it needs only the existing single-unit query. I prefer a DataSet with one table per unit to one merged table: merged rows can be told apart only if the query returns a column identifying the unit, and I would have to check that for every product. Naming each table after its btypeId settles it.

Suppose the ids are "00001" and "00002", with totals of 120.50 and 30.00. Today that takes two calls and a manual sum. With the new method one call returns tables named "00001" and "00002" and a total of 150.50. If the list is "00001", "00002", "00001", the repeat is skipped, so the total stays 150.50 and no duplicate table name is raised. An empty list gives an empty DataSet and a total of 0.

Each table is copied before it is added, since an implementation probably returns a table that already belongs to its own DataSet, and adding that directly would throw. The repeat check follows DataSet name lookup, which ignores case, so ids differing only in case count as one unit. A test with a stub query should pin down the table names and their order, the summed total, the skipped repeat, and a source table that already has an owner. Callers should still check ProductVerIsOK first, as for any other query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZalvoLio.Model;
 using ZalvoLio.ERP.Model;
@@ -98,4 +99,29 @@
         bool ProductVerIsOK();
 
     }
+
+    public static class ERPDataQueryExtensions
+    {
+        /// <summary>
+        /// Runs SelectErpVerificationOfAccount for several units. The result holds one table per unit,
+        /// named by its btypeId; repeated ids are read once, and yingShouTotal is the sum over all units.
+        /// </summary>
+        public static DataSet SelectErpVerificationOfAccountByInterunits(this IERPDataQuery query,
+            IEnumerable<string> btypeIds, DateTime startDate, DateTime endDate, out decimal yingShouTotal)
+        {
+            DataSet result = new DataSet();
+            yingShouTotal = 0m;
+            foreach (string btypeId in btypeIds)
+            {
+                if (result.Tables.Contains(btypeId)) continue;
+                decimal total;
+                DataTable table = query.SelectErpVerificationOfAccount(btypeId, startDate, endDate, out total).Copy();
+                table.TableName = btypeId;
+                result.Tables.Add(table);
+                yingShouTotal += total;
+            }
+            return result;
+        }
+
+    }
 }
